Each time the radio activity report loads again, a double-click on a grid row is handled one more time, so RowSelected can fire repeatedly for a single gesture. One double-click should select the radio exactly once, however often the report has been loaded.

OnLoad attaches OnRowDoubleClick to the grid's table view whenever it runs, and nothing in it checks whether an earlier run already did so. Event subscriptions accumulate in .NET, so the same method ends up on the same view several times. OnLoad probably follows the WPF loaded notification, which comes again when a control returns to the visual tree, for example after a tab switch; how the base class triggers it still has to be checked. The analytics view keeps this control in a property, so one instance being loaded repeatedly is plausible.

Take a report loaded twice with the same TableView, and a double-click on the row of radio 17. Under the present lines the view holds two handlers, so OnRowDoubleClick runs twice and RowSelected should go out twice with 17. With the new lines the second load finds the view it already hooked, leaves it alone, and the handler runs once. After a single load both versions behave alike.

I remember the hooked view in a field and compare it with the current one. Detaching and reattaching on every load would be shorter and would cure the repeated case, but it would leave the handler on an old view if the grid were given another one between loads. A plain boolean would be worse, because it would stop a new view from ever being hooked. With the remembered view, a change detaches the old one and attaches the new one if it is a TableView. If the grid is missing or has another kind of view, the cast gives null, the old view is released and nothing is attached, so a later load can still hook a TableView.

The comment above the subscription has to state the new rule, while keeping the point that other views raise nothing. A test should load the control two or three times, double-click once and expect one RowSelected with the right id. A second one should swap the view between loads and check that only the new view responds.

@@ -25,6 +25,11 @@
 	public class ReportActivitiesByRadioControl : BaseReportControl
 	{
 		#region Members
+
+		/// <summary>
+		/// The view whose RowDoubleClick is currently handled, or null when none is.
+		/// </summary>
+		private TableView m_HookedTableView;
 
 		#endregion
 
@@ -84,11 +89,16 @@
 		{
 			base.OnLoad(e);
 
-			// The handler is attached only when the grid exists and its view is a TableView; with
-			// any other view, double-clicks raise nothing.
-			if (Grid?.View != null)
+			// OnLoad can run again for the same control, so a view that is already hooked is left
+			// alone: one double-click raises RowSelected once. With a view that is not a TableView,
+			// double-clicks raise nothing.
+			var tableView = Grid?.View as TableView;
+			if (!ReferenceEquals(tableView, m_HookedTableView))
 			{
-				var tableView = Grid.View as TableView;
+				if (m_HookedTableView != null)
+					m_HookedTableView.RowDoubleClick -= OnRowDoubleClick;
+
+				m_HookedTableView = tableView;
 				if (tableView != null)
 				{
 					// Subscribe to the TableView.RowDoubleClick event.
